A region lays its unit views out in one straight row, so once it holds more anchors than its width fits, the extra views sit outside the region on the map and over its neighbours. Unit views should wrap into further rows below the first, and a designer should be able to cap how many go in one row.

Today `slotPosition` puts slot `index` at x = -size.x/2 + anchorSpacing * (index + 0.5) and y = 0 relative to the region. Nothing ties the index to the region's width. With the default size of 10 by 8 and spacing of 2.5, slots 0 to 3 land at x = -3.75, -1.25, 1.25 and 3.75, inside the half-width of 5. Slot 4 lands at 6.25 and slot 5 at 8.75, both outside `bounds`. `updateUnitAnchorsView` makes one view per anchor, one per side, domain and host, so a busy region can easily have five or more. Its views then spill into the next region, where they are hard to tell apart and hard to drag.

The fix belongs in `slotPosition`, because every place that lays out a view without an explicit position goes through it. Views built from a split or a spawn pass their own position, and I leave those alone. I work out how many slots fit across the width, which is floor(size.x / anchorSpacing) and at least one. The index then splits into a column and a row. The column uses the same x formula as before. Each further row moves down by `anchorSpacing`. I keep the first row at y = 0 rather than centring the whole block. `addUnitView` places views one at a time using the current count and never knows the final total, so centring would need a second pass after all views exist. It would also move regions that have just one row, which look fine today.

A designer may want fewer per row than the width allows, for example to leave room under a label. So I add a public `maxAnchorsPerRow`. Its default of zero means "as many as fit", so existing prefabs and scenes keep their current first-row layout. A positive value can only lower the count that fits, never raise it past the width, so it cannot bring back the overflow it exists to prevent. The count is clamped to at least one. That keeps the integer division and modulo safe when the spacing is larger than the width, and it guards against a zero or negative `anchorSpacing` set in the inspector.

Take the default region with six anchors. At present slot 5 sits at (8.75, 0) relative to the region, well past its right edge. With the new layout four fit per row, so slot 5 is row 1, column 1, at (-1.25, -2.5), inside the region. With `maxAnchorsPerRow` = 3, slot 3 moves from (3.75, 0) to (-3.75, -2.5).

Regions with enough anchors can still run off the bottom. With an 8-unit height, a third row at y = -5 leaves the region. That is much rarer than running out of width, and it is a sizing matter for the region itself. A test should check that the first `anchorsPerRow` slots keep their old positions exactly. It should also check that the slot one past a full row wraps to column 0 one spacing lower, and that a zero spacing does not throw.

@@ -21,6 +21,12 @@
     /// World distance between two anchors.
     /// </summary>
     public float anchorSpacing = 2.5f;
+
+    /// <summary>
+    /// Most anchors in one row before the next row starts below it, one spacing lower. Zero or less
+    /// fits as many as the region's width allows; a larger value than that never widens the row.
+    /// </summary>
+    public int maxAnchorsPerRow = 0;
 
     public Region region { get; private set; }
     public Map map { get; private set; }
@@ -95,8 +101,26 @@
         return view;
     }
 
+    /// <summary>
+    /// How many anchors share one row: as many as fit in the region's width, capped by
+    /// <see cref="maxAnchorsPerRow"/>, and never fewer than one.
+    /// </summary>
+    internal int anchorsPerRow
+    {
+        get
+        {
+            int fit = anchorSpacing > 0 ? Mathf.FloorToInt(size.x / anchorSpacing) : 1;
+            if (maxAnchorsPerRow > 0)
+                fit = Mathf.Min(fit, maxAnchorsPerRow);
+            return Mathf.Max(1, fit);
+        }
+    }
+
     internal Vector3 slotPosition(int index)
     {
-        return transform.position + new Vector3(-size.x / 2 + anchorSpacing * (index + 0.5f), 0, 0);
+        int perRow = anchorsPerRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        return transform.position + new Vector3(-size.x / 2 + anchorSpacing * (column + 0.5f), -anchorSpacing * row, 0);
     }
 }
